Query containers can only take their SQL from the `query` attribute. That is awkward for longer statements: line breaks typed into an attribute reach us as spaces, so a `--` comment swallows everything after it, and every `<` has to be escaped. Let a `queryContainer` carry its text in a `query` child element instead, CDATA included, with surrounding whitespace dropped. A container loaded that way should be saved that way too. Existing files must load and save as they do now, and if both forms are present the attribute wins, with a warning.

ReadXml has one source for the query text: it moves to the `query` attribute and puts its content in `Query`. WriteXml mirrors that with a `query` attribute on `queryContainer`. For a short statement this is fine. For anything someone formats over several lines it works badly, because an XML attribute is a poor home for multi-line text.

The reason lies in XML itself. A conforming reader normalises attribute values, so a literal line break typed between the quotes arrives as a space. WriteXml does not suffer much, since a writer normally emits line breaks in attributes as character references, but a person editing a file by hand types real ones. Text inside an element keeps its line breaks, and CDATA also removes the need to escape `<` in comparisons.

Take a hand-written attribute holding `UPDATE t SET a = @a -- note`, a line break, then `WHERE id = @id`. Under the present lines `Query` becomes `UPDATE t SET a = @a -- note WHERE id = @id` on a single line. The database now sees the WHERE clause as part of the comment, and the update touches every row. Nothing throws and nothing is logged, so the result is silently a different statement. The attribute form will keep behaving like this, because the reader does it before this code sees the value; what is missing is another form to use.

Now take the same statement in a `query` child element, without the attribute. Today the attribute lookup fails, so `Query` keeps whatever value it had. `ReadToDescendant` then runs forward to the first `queryParameterInfo` and passes the child element without a word. With the new lines the element is recognised on the way, `ReadElementContentAsString` returns its text, and `Query` holds both lines with the line feed between them. The WHERE clause is back outside the comment.

The obvious small step is a `query` case in the switch on `reader.Name`, next to `queryContainer`. It does not work: the search for parameters consumes everything before the first one, so the outer loop never meets an element standing there. `ReadToDescendant` takes only one name, and running it once for `query` and again for the parameters is no good on a forward-only reader. So I replace that search with a small helper, `MoveToNestedPart`, which stops at either kind of element.

The helper has to respect how parameters are found now. Before the first parameter, the present search passes over unrelated elements and finds `queryParameterInfo` at any depth. After it, the loop continues only while the next content node is another parameter. I keep both halves: `parametersFound` tells the helper whether it may still search or must give up at the first foreign node. Dropping that distinction would be simpler, but parameters after an unrelated element would then start to load where they are ignored today.

For the `query` element I am stricter and accept it only as a direct child, by comparing `reader.Depth` with the depth of the container. A `query` buried in some unrelated element should not be taken for the command text. Its place among the parameters does not matter: before them, between them or right after the last one all work, because the helper accepts either name in both phases. An element with no content needs its own check, since stepping into it would leave the container; `IsEmptyElement` covers that, and the reader then stays put as it does now.

Having both forms needs a rule. A file that has the attribute today gets its text from there, whatever children it has, so the attribute must keep winning. The extra element is skipped with a warning through `log.Warn`, in the style the default branch already uses, because silently ignoring SQL that somebody wrote is unkind. The same rule covers a second `query` element: the first supplies the text and the later one is reported and skipped. One flag, `queryFound`, serves both cases.

I trim the element text. People will put the opening tag, the CDATA marker and the statement on separate lines, so the raw content tends to start and end with line breaks and indentation. SQL text tolerates that, but `CommandType` may also be `StoredProcedure`, where the text is a name and stray whitespace can break the lookup. Inner line breaks stay. The attribute value is not trimmed, since that would alter what existing files yield. Markup nested inside the element makes `ReadElementContentAsString` throw an `XmlException`, which seems right for malformed input.

Saving is the other half. If WriteXml always wrote an attribute, one load and save would turn a readable statement into a long line full of character references. If it always wrote an element, every saved file would change shape, and an earlier version of the program would find no query in it. So the container remembers its form in `QueryAsElement`, which starts as false and turns true only when the text came from an element. Reading an attribute sets it back to false, and a container with neither keeps both the text and the form, in line with the rule that an absent value changes nothing.

There are two consequences worth stating. A file in the new form is saved without a `query` attribute, so an older reader will not pick up its text; that only concerns files whose author chose the form. Also, `WriteElementString` escapes special characters instead of restoring a CDATA section. The value read back is equal, though `<` appears as `&lt;` in the saved file. I considered `WriteCData`, but text containing `]]>` needs special care there, and the gain is only cosmetic. The element goes after the last attribute, because attributes cannot follow child content.

The delete, insert, update and password sync containers all derive from `CRUDQueryContainer`, so they should gain the form without changes of their own, provided none of them overrides the two methods, which is still to be checked. Their constructors need nothing new, because the remembered form has a sensible default. `QueryAsElement` has a private setter like `AbsentValuesSource`, so calling code can see the form but cannot switch it. The comments about the parameter search and the two-way shape have to follow the new behaviour.

Tests should pin the two-line update statement: loaded from a CDATA child it keeps its line break and loses the outer whitespace, and a save followed by a load gives the same `Query` and parameters. Others should place the element before, between and after two parameters and expect both parameters each time. A container with attribute and element should yield the attribute text and still be written with an attribute. Last, an attribute-only container should produce the same XML as today, and an empty `queryContainer` should leave `ParameterInfos` untouched.

@@ -2,6 +2,8 @@
  * Adds an absent-values setting to a query container and gives the derived containers one XML
  * shape. That shape is a queryContainer element whose attributes carry the query text, command
  * type, query type and absent-values setting, with one queryParameterInfo child per parameter.
+ * The query text may stand in a query child element instead of the attribute, and a container
+ * that was read in that form is written in that form.
  * WriteXml emits this shape and ReadXml rebuilds the properties from it, reading each parameter
  * through XmlTools.CreateFromReader, so the two methods must change together.
  */
@@ -20,6 +22,12 @@
 
         public AbsentValuesSource AbsentValuesSource { get; private set; }
 
+        /// <summary>
+        /// True if the query text was read from a query child element instead of the query
+        /// attribute. WriteXml keeps to the same form.
+        /// </summary>
+        public bool QueryAsElement { get; private set; }
+
         #endregion
 
 
@@ -57,10 +65,14 @@
                             case "queryContainer":
                                 // Each attribute is optional and an absent one keeps the current
                                 // value. A name that is not a member of its enum makes Enum.Parse
-                                // throw.
-                                if (reader.MoveToAttribute ("query"))
+                                // throw. Without a query attribute, a query child element can
+                                // supply the text further down.
+                                bool queryFound = reader.MoveToAttribute ("query");
+
+                                if (queryFound)
                                 {
                                     this.Query = reader.ReadContentAsString ();
+                                    this.QueryAsElement = false;
                                 }
 
                                 if (reader.MoveToAttribute ("commandType"))
@@ -85,17 +97,47 @@
                                 // descendant search starts at queryContainer.
                                 reader.MoveToElement ();
 
-                                // ParameterInfos is replaced only when at least one parameter
-                                // element exists; otherwise the earlier dictionary stays.
-                                if (reader.ReadToDescendant ("queryParameterInfo"))
-                                {
-                                    this.ParameterInfos = new Dictionary<string, ParameterInfo>();
-
-                                    // CreateFromReader steps past each parameter's end tag, so the
-                                    // loop runs while the next node is another queryParameterInfo
-                                    // start tag. A repeated Name makes Dictionary.Add throw.
-                                    while (reader.IsStartElement("queryParameterInfo"))
+                                if (!reader.IsEmptyElement)
+                                {
+                                    int containerDepth = reader.Depth;
+                                    bool parametersFound = false;
+
+                                    reader.Read ();
+
+                                    // Every branch steps past the end tag of its element, so each
+                                    // pass starts at the node that follows the previous element.
+                                    while (MoveToNestedPart (reader, containerDepth, parametersFound))
                                     {
+                                        if (reader.Name == "query")
+                                        {
+                                            if (queryFound)
+                                            {
+                                                // The attribute, or else the first element, wins.
+                                                log.Warn ("XmlNode '{0}' is ignored, the query text is already given!", reader.Name);
+                                                reader.Skip ();
+                                            }
+                                            else
+                                            {
+                                                // Line breaks around the text only come from the
+                                                // layout of the file; those inside it are kept.
+                                                this.Query = reader.ReadElementContentAsString ().Trim ();
+                                                this.QueryAsElement = true;
+                                                queryFound = true;
+                                            }
+
+                                            continue;
+                                        }
+
+                                        // ParameterInfos is replaced only when at least one
+                                        // parameter element exists; otherwise the earlier
+                                        // dictionary stays.
+                                        if (!parametersFound)
+                                        {
+                                            this.ParameterInfos = new Dictionary<string, ParameterInfo>();
+                                            parametersFound = true;
+                                        }
+
+                                        // A repeated Name makes Dictionary.Add throw.
                                         var currentParamInfo = XmlTools.CreateFromReader<ParameterInfo> (reader);
                                         ParameterInfos.Add (currentParamInfo.Name, currentParamInfo);
                                     }
@@ -124,13 +166,23 @@
         public override void WriteXml (XmlWriter writer)
         {
             writer.WriteStartElement ("queryContainer");
-            writer.WriteAttributeString ("query", Query);
+            if (!this.QueryAsElement)
+            {
+                writer.WriteAttributeString ("query", Query);
+            }
+
             writer.WriteAttributeString ("commandType", Enum.GetName (typeof (CommandType), CommandType));
             writer.WriteAttributeString ("queryType", Enum.GetName(typeof(QueryType), QueryType));
             writer.WriteAttributeString ("absentValuesSource", Enum.GetName(typeof(AbsentValuesSource), AbsentValuesSource));
 
+            // Child content has to follow the last attribute.
+            if (this.QueryAsElement)
+            {
+                writer.WriteElementString ("query", Query);
+            }
+
             // Parameters are written as children of queryContainer, which is where ReadXml looks
-            // for them with ReadToDescendant.
+            // for them with MoveToNestedPart.
             if (this.ParameterInfos != null && this.ParameterInfos.Count > 0)
             {
                 foreach (var parameterInfo in ParameterInfos.Values)
@@ -140,6 +192,36 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Moves to the next query or queryParameterInfo element of a container, starting with the
+        /// current node. Other nodes are passed over until the first parameter has been found;
+        /// after that, the first other element or end tag ends the search.
+        /// </summary>
+        private static bool MoveToNestedPart (XmlReader reader, int containerDepth, bool parametersFound)
+        {
+            while (reader.MoveToContent () != XmlNodeType.None && reader.Depth > containerDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Parameters count at any depth, the query text only as a direct child.
+                    if (reader.Name == "queryParameterInfo"
+                        || (reader.Name == "query" && reader.Depth == containerDepth + 1))
+                    {
+                        return true;
+                    }
+                }
+
+                if (parametersFound)
+                {
+                    return false;
+                }
+
+                reader.Read ();
+            }
+
+            return false;
         }
 
         #endregion
